On the repair task, the rules for when the task may be completed are written out twice: once to decide whether Done is available, and once to choose the hint shown to the user. A future rule change could easily reach one and miss the other, leaving the hint contradicting the button. State the rules once, with button behaviour, hint texts and their order unchanged.

DoneButtonEnabled first defers to the base class and then returns chkCompleted.Checked && (cbRepairType.SelectedIndex >= 0 || !cbRepairType.Visible). Hint covers the same ground from the other side: it returns one message when the drop-down is visible with SelectedIndex below 0, another when the box is unticked, and otherwise "Task can be completed." The two are exact negations of each other, but a reader has to work that out. The comment in Hint shows how loosely they are tied: it claims the same order as the conditions in DoneButtonEnabled, while that expression actually tests the tick box first.

I want one private member that answers what still stops the repair from being completed. OutstandingRequirement returns the message for the first unmet rule, or null when there is none. DoneButtonEnabled then asks whether it is null, and Hint returns it or falls back to the ready text. A smaller step would be a shared boolean for the missing repair type, but both members would still combine that with the tick box themselves, so a third rule would again need adding in two places. Having the button compare Hint() with the ready text would also remove the repetition, but it would make behaviour depend on display wording.

Take a visible drop-down with SelectedIndex at -1 and the box ticked. Today the button expression is true && (false || false), so false, and the hint is "Please select the repair type category." With the new property that same message comes back, it is not null, so the button is still false and the hint is identical. Now take a hidden drop-down, index -1, box ticked: today the expression is true && (false || true), so true, and the hint is "Task can be completed." The property skips the first rule because the drop-down is not visible, passes the second, and returns null, giving true and the same text.

The order matters only when both rules fail, and there the repair type message has to keep coming first, so I keep that order in the property. The base check stays ahead of everything in DoneButtonEnabled and stays out of the property. Hint ignores the base state today, so when the base refuses, it can still say the task can be completed; changing that would be a visible difference nobody is asking for, and the comments should not promise that button and hint always match.

Nothing changes for callers: the task list still builds a RepairTask from a task and a user id, and both public members keep their signatures. A test should pin the combinations of drop-down visible or hidden, type picked or not, and box ticked or not, checking button and hint together while the base allows completion. The case with both rules unmet deserves its own check, since it alone fixes the message order.

@@ -45,11 +45,8 @@
                 // Will save complicating views 
                 if (!base.DoneButtonEnabled) return false;
 
-                // Both rules must hold: Completed is ticked, and either a type is selected or the
-                // drop-down was hidden because the client has no repair types. For example, with
-                // types shown but none picked, SelectedIndex is -1 and the result is false even
-                // when the box is ticked.
-                return chkCompleted.Checked && (cbRepairType.SelectedIndex >= 0 || !cbRepairType.Visible);
+                // The rules themselves live in OutstandingRequirement, which Hint reads as well.
+                return OutstandingRequirement == null;
             }
         }
 
@@ -351,15 +348,30 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The message for the first rule that still stops the repair from being completed, or null
+        /// when every rule is met. A missing repair type is reported before an unticked Completed
+        /// box.
+        /// </summary>
+        private string OutstandingRequirement
+        {
+            get
+            {
+                // A type is only required while the drop-down is showing; it is hidden when the
+                // client has no repair types.
+                if (cbRepairType.Visible && cbRepairType.SelectedIndex < 0)
+                    return "Please select the repair type category.";
+
+                if (!chkCompleted.Checked)
+                    return "Please confirm that the repair has been completed.";
+
+                return null;
+            }
+        }
+
         public override string Hint()
         {
-            // The hints are checked in the same order as the conditions in DoneButtonEnabled, with
-            // a missing repair type reported before an unticked Completed box.
-            if (cbRepairType.Visible && cbRepairType.SelectedIndex < 0)
-                return "Please select the repair type category.";
-            if (!chkCompleted.Checked)
-                return "Please confirm that the repair has been completed.";
-            return "Task can be completed.";
+            return OutstandingRequirement ?? "Task can be completed.";
         }
     }
 }
